The candidate list in the search properties dialog does not always show the whole name of an element. A qualified name wider than the list is cut at the right edge with no way to reach the rest. With a larger font the rows stay at their old height and clip the letters. An ampersand in a name, as in an operator, is swallowed. Candidates often differ only at the end of the name, so people can pick the wrong one. Every candidate's name should be readable in full, bold ones included, also after the font changes.

The candidate list is a `ListBox` created with `DrawMode.OwnerDrawFixed`, and nothing else about its rows is set there: the initializer gives only the dock style and the draw mode. In that mode the control leaves the painting to `DrawCandidate`, but it also leaves to us the question of how big a row must be. We never answer it, and that is the root of most of the trouble.

Take the height first. A fixed owner-drawn list box uses its `ItemHeight`, whose default is 13 pixels, whatever font the control has. `DrawCandidate` paints the text into `e.Bounds`, so the row height decides how much of a letter survives. With a font whose text is 13 pixels high this happens to fit. With one whose text is 16 pixels high the row is still 13, and the letters lose 3 pixels of their height.

The width is worse, because it fails with the ordinary font too. The style is `NameStyle.QUALIFIED` with the entity kind shown, so the texts are long by design, while the dialog opens with a client width of 420 pixels. A name that measures 500 pixels is simply clipped at the edge. The list has no horizontal scrollbar, so widening the window is the only way to read the end, and nothing hints that there is an end to read.

The third loss is in the drawing flags. `TextRenderer.DrawText` gets `Left` and `VerticalCenter` only, and without `NoPrefix` it treats an ampersand as the mark of an access key. If the presenter formats an operator as `Mask.operator &`, which it probably does for languages that spell operators so, the row reads `Mask.operator` and the one character that identifies the operator is gone. The three faults have different mechanics but one effect, a row that does not show its candidate's name, so I treat them together.

For the width, the cheap alternative is `EndEllipsis`. It would at least admit that something is missing, but it hides exactly the part that tells two candidates apart, since qualified names share their beginning. Switching to a shorter name style would lose the qualification that the list deliberately shows. A horizontal scrollbar keeps the text as it is and makes all of it reachable, and it goes away once the window is wide enough.

An owner-drawn list cannot work out its scrolling width from what we paint, so `HorizontalScrollbar` alone is not enough; `HorizontalExtent` has to be given as well. That means measuring, and a measurement is only worth having if it matches the painting. Hence the text, the font and the flags each get a single source: `FormatCandidate`, `CreateCandidateFont` and `CANDIDATE_TEXT_FLAGS`, used by both `UpdateCandidateRows` and `DrawCandidate`. The bold font of the original elements matters here, because bold text is usually wider, and measuring it in the regular font would leave its last letters out of reach.

`UpdateCandidateRows` goes through the items, measures each one, and keeps the largest height and the largest width. The height starts from the list font's own height, so an empty list still gets a sensible value. I also considered `OwnerDrawVariable` with a measuring handler, but the rows all use one font family and size, so one common height is right, and that mode would still not settle the width.

With the new lines, the 16 pixel case gives rows 16 pixels high, and the 500 pixel name gives an extent of 500, so the list scrolls to its end at the opening size. When all names fit in the list and the text is 13 pixels high, the rows stay at 13 and no scrollbar appears, so the ordinary case looks as it does now. I add no vertical padding for that reason. `Mask.operator &` keeps its ampersand, because `NoPrefix` applies to both measuring and painting.

Timing needs care. A control takes its parent's font when it has none of its own, so measuring before `Controls.Add(myCandidates)` could use the wrong font. The measurement therefore comes after the controls are added. It also comes before the default candidate is selected, so that when the list brings the selected row into view, it does so with the final row height.

The font can also change while the dialog is open, so the constructor subscribes to the list's `FontChanged`. That event may come before the dialog has loaded, when the derived dialog is perhaps not fully built and `GetOriginalElements` must not be called. This is safe because the derived class is only asked about items in the list: with no items the loop does nothing, and only the font's own height is applied. If adding the list to the form changes its font, the rows are measured twice, which costs little for a handful of candidates.

One limit comes with setting the height ourselves. `ItemHeight` rejects values above 255 with an exception, and today no font can cause that because we never set the property. I cap the value at 255, so an absurdly large font still clips but does not break the dialog. I add `SingleLine` as well, since every row has room for one line only, and centring a single line is what `VerticalCenter` is meant for.

What stays the same is the presentation style, the bold face for original elements, the colours and the focus rectangle. `GetOriginalElements` is still asked once for each painted row, and now also once for each measured one. That first happens during loading instead of at the first paint. The derived dialogs for constructors and for overridable members supply that collection by overriding the method; it probably rests on what their constructors set up, so an earlier call after construction should be harmless. No member they override changes its signature.

A test can use a small derived dialog with a few candidates, load it and find the `ListBox` among its controls. It should pin down that `HorizontalScrollbar` is on, that `HorizontalExtent` is at least the measured width of the longest name in bold when that element is an original one, and that `ItemHeight` is no smaller than the font's height. Setting a larger font afterwards should raise both values, and setting the font before loading should not call into the derived class. The ampersand is best checked by eye, with an operator among the candidates.

@@ -1,7 +1,9 @@
 /*
  * A derived dialog supplies the candidate elements, the original ones, the default candidate, the
  * flags and the pattern, and this base lays them out in OnLoad, after the derived constructor has
- * run. The candidate list is owner-drawn. Each change of its selection calls UpdateFlags with the
+ * run. The candidate list is owner-drawn: UpdateCandidateRows gives it the row height and the
+ * scrolling width that the candidates' names need, and DrawCandidate paints each name just as it
+ * was measured. Each change of the list's selection calls UpdateFlags with the
  * chosen element, so the flags follow it. Callers read the result through SelectedCandidate,
  * GetSearchElements, SelectedSearchDomain and GetPattern. With no selection, the first two fall
  * back to the default candidate, and until OnLoad the scope falls back to the context's default
@@ -33,13 +35,26 @@
         public const string INHERITED_MEMBERS_KEY = "InheritedMembers";
         public const string OVERLOADING_KEY = "Overloading";
 
+        /// <summary>
+        /// How a candidate's name is both measured and painted. NoPrefix keeps an ampersand in the
+        /// name, as in an operator, from being taken for the mark of an access key.
+        /// </summary>
+        private const TextFormatFlags CANDIDATE_TEXT_FLAGS =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
         private readonly ISearchDomainContext mySearchDomainContext;
         private readonly IUIApplication myUIApplication;
         /// <summary>
         /// With OwnerDrawFixed the list paints nothing itself: DrawCandidate draws each row, and
-        /// every row has the same height.
-        /// </summary>
-        private readonly ListBox myCandidates = new ListBox {Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed};
+        /// every row has the same height. The list knows neither that height nor how far it has to
+        /// scroll sideways, so UpdateCandidateRows sets both.
+        /// </summary>
+        private readonly ListBox myCandidates = new ListBox
+        {
+            Dock = DockStyle.Fill,
+            DrawMode = DrawMode.OwnerDrawFixed,
+            HorizontalScrollbar = true
+        };
         /// <summary>
         /// This stays null until OnLoad creates it, which is why SelectedSearchDomain checks it.
         /// </summary>
@@ -57,6 +72,9 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 360);
             myCandidates.DrawItem += DrawCandidate;
+            // This can come before OnLoad too. The list is empty then, so nothing is asked of the
+            // derived dialog, whose constructor may not have run yet.
+            myCandidates.FontChanged += (sender, args) => UpdateCandidateRows();
             // Setting the default selection in OnLoad raises this event as well, so the flags
             // start in step with the default candidate.
             myCandidates.SelectedIndexChanged += (sender, args) => UpdateFlags(SelectedCandidate);
@@ -120,6 +138,10 @@
             Controls.Add(myCandidates);
             Controls.Add(options);
             Controls.Add(buttons);
+            // The list has its items and, as a child of the form, its final font. The rows are
+            // measured before the selection is set, so that the selected row is brought into view
+            // with the right row height.
+            UpdateCandidateRows();
             // A default that is not among the candidates leaves nothing selected, and
             // SelectedCandidate then falls back to the default itself.
             myCandidates.SelectedItem = GetDefaultCandidate();
@@ -127,6 +149,47 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Makes the rows as high as the tallest name and lets the list scroll to the end of the
+        /// widest one. Each name is measured with the text, font and flags DrawCandidate uses.
+        /// </summary>
+        private void UpdateCandidateRows()
+        {
+            var listFont = myCandidates.Font;
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            var rowHeight = listFont.Height;
+            var rowWidth = 0;
+            foreach (DeclaredElementInstance candidate in myCandidates.Items)
+            {
+                using (var font = CreateCandidateFont(candidate, listFont))
+                {
+                    var size = TextRenderer.MeasureText(FormatCandidate(candidate), font, unbounded, CANDIDATE_TEXT_FLAGS);
+                    rowHeight = System.Math.Max(rowHeight, size.Height);
+                    rowWidth = System.Math.Max(rowWidth, size.Width);
+                }
+            }
+
+            // A list box throws on an item height above 255.
+            myCandidates.ItemHeight = System.Math.Min(rowHeight, 255);
+            myCandidates.HorizontalExtent = rowWidth;
+        }
+
+        private static string FormatCandidate(DeclaredElementInstance candidate)
+        {
+            var style = new DeclaredElementPresenterStyle(NameStyle.QUALIFIED) {ShowEntityKind = EntityKindForm.NORMAL};
+            return DeclaredElementPresenter.Format(candidate.Element.PresentationLanguage, style, candidate);
+        }
+
+        /// <summary>
+        /// The font of a candidate's row: bold for an original element. A new font is made on each
+        /// call, for the caller to dispose, and GetOriginalElements is called once each time.
+        /// </summary>
+        private Font CreateCandidateFont(DeclaredElementInstance candidate, Font listFont)
+        {
+            var style = GetOriginalElements().Contains(candidate) ? FontStyle.Bold : listFont.Style;
+            return new Font(listFont, style);
+        }
+
         private void DrawCandidate(object sender, DrawItemEventArgs e)
         {
             // An index of -1 can come when an empty list is drawn, and then there is no row to
@@ -134,13 +197,12 @@
             if (e.Index < 0)
                 return;
             var candidate = (DeclaredElementInstance) myCandidates.Items[e.Index];
-            var style = new DeclaredElementPresenterStyle(NameStyle.QUALIFIED) {ShowEntityKind = EntityKindForm.NORMAL};
-            var text = DeclaredElementPresenter.Format(candidate.Element.PresentationLanguage, style, candidate);
+            var text = FormatCandidate(candidate);
             e.DrawBackground();
-            // Original elements are drawn bold. A font is made for each row and disposed right
-            // after, and GetOriginalElements is called once per row.
-            using (var font = GetOriginalElements().Contains(candidate) ? new Font(e.Font, FontStyle.Bold) : new Font(e.Font, e.Font.Style))
-                TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            // The bounds are as wide as the list's horizontal extent when that is wider than the
+            // list, so the whole name is painted and scrolling reveals the rest of it.
+            using (var font = CreateCandidateFont(candidate, e.Font))
+                TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, e.ForeColor, CANDIDATE_TEXT_FLAGS);
             e.DrawFocusRectangle();
         }
     }
